Straddles vanish when a hand is replayed. The action id for a straddle exists, but replaying one produces no event at all, so the table never shows the chips going in and the replayed hand presumably drifts from the real one. A straddle should replay like the other forced money: one post for the amount bet, with the small-bet sound and a caption that says "Straddle". Code holding an action should also be able to ask whether it is a straddle, without it starting to count as a blind or ante. The shared caption and raise wording should stop being repeated per action, and every other action must replay exactly as today.

The switch in ConstructGameEvents has a case for STRADDLE, but all it does is set evt to null under a comment saying it is not implemented. The return line then turns that null into an empty array, the same answer the default case gives for an id nobody knows. So a perfectly valid action is treated like a placeholder. EvMakeBet returns whatever this method gives it, so a straddle made at the table probably passes through the replay with nothing happening and nothing to say that it was dropped.

That matters more than a missing sound. A straddle puts chips in before the cards are played, and later calls and raises are presumably sized against it. If the table never receives that money, the pot and the player's stack are probably wrong from that point on, and the following actions look odd beside them. Given that the id is already reserved and sits between the posts and the check, the gap is in the replay and not in how the action is identified.

The question is which event should carry it. A straddle is in effect a voluntary blind, and GePlayerPostBlind already serves both blinds and antes, taking just the player, amtBet, a caption and a sound. The alternative would be GePlayerRaise, but that needs mandatoryPortion and raisePortion, and I have no reason to trust that both are filled in for a straddle. A dedicated event class would mean teaching the table a new kind of event for what is the same movement of chips. So I go with the post, and let the caption tell the three apart.

Adding one more case by copying the ante line would work, but this switch already spells out the same caption shape for every action: a romanized amount, a space and the action in brackets. The raise construction is also written twice, once under BET for the dealer in the Deal round and once under RAISE. I would rather let the posts share one helper, the raises another, and have one small function build the caption. Then the straddle is a single line that differs from the blind only by its word, and the two raise paths cannot drift apart.

Take an action with id 3 and an amtBet of 40. Today evt stays null and the caller gets an array of length zero. With the new case it gets an array holding one GePlayerPostBlind for 40, whose caption is whatever Utils.Romanize(40) gives followed by " (Straddle)", and whose sound is "BetSmall". A blind of 40 gives the same thing with " (Blind)" in the caption, exactly as it does now, since the helper passes the same four arguments in the same order.

The case I most want to keep intact is BET in the Deal round from seat 1. With an amtBet of 60, a mandatoryPortion of 20 and a raisePortion of 40, the present lines build a GePlayerRaise with 20 and 40, a caption of Romanize(60) followed by " (Raise ", Romanize(40) and a closing bracket, and the "BetLarge" sound. The shared raise helper hands "Raise " plus Romanize(40) to the caption function, which adds the outer brackets, so the text comes out character for character the same. The condition on roundStr and seat stays where it is, and any other BET still becomes a GePlayerBet with "BetMedium".

The predicates need some care. isPost is true only for blinds and antes, and since a straddle will now replay through the same event it is tempting to include it there. I leave isPost alone, because other code may use it to mean forced money, and a straddle is a choice. Instead I add isStraddle next to it and say in the summary why the two are separate. The remark beside the constant and the description at the top that lists straddles among the empty results also have to change, or they would be false.

A few edges remain. An id of 0 or an unknown id still reaches the default case and gives an empty array, and callers still never see null. A straddle that arrives with an amtBet of 0 would now post zero, just as a blind with 0 already does, so I add no special handling for it. How GePlayerPostBlind updates the table's current bet for an amount larger than the big blind still has to be checked, since that decides what the next player is asked to call.

A test should pin the straddle first: one event, of type GePlayerPostBlind, for the amount bet and with the Straddle caption. Next to it I would check that isStraddle is true and isPost false for that id. Then I would compare the captions and sounds of every other action with the present texts, including both BET paths, since the rewrite touches them all and is meant to change none. An id of 0 giving an empty array rounds it off.

@@ -2,7 +2,8 @@
  * Turns one betting action received as JSON into the game events that replay it at a table. The
  * constants are the action ids. The short JSON keys am, mp, vp and rp are exposed through readable
  * aliases. ConstructGameEvents looks up the acting player by the PlayTime, then returns one event
- * per known action, or an empty array for straddles, id 0 or unknown ids.
+ * per known action, or an empty array for id 0 or unknown ids. A straddle replays as a post, like
+ * the blinds and antes.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class PlayAction {
 	public const int POST_BLIND = 1;
 	public const int POST_ANTE  = 2;
-	public const int STRADDLE   = 3; // not currently implemented
+	public const int STRADDLE   = 3; // voluntary blind, replayed as a post
 	public const int CHECK      = 4;
 	public const int BET        = 5;
 	public const int RAISE      = 6;
@@ -40,9 +41,11 @@
 	public int newRaiseFloor { get; set; } // should be only one that's not matched by amtBet
 	
 	/// <summary>
-	/// Both blinds and antes count as posts.
+	/// Both blinds and antes count as posts. A straddle does not, because it is voluntary,
+	/// even though it replays through the same event. Use isStraddle for that.
 	/// </summary>
 	public bool isPost()  { return id == POST_BLIND || id == POST_ANTE; }
+	public bool isStraddle() { return id == STRADDLE; }
 	public bool isCheck() { return id == CHECK; }
 	public bool isBet()   { return id == BET; }
 	public bool isRaise() { return id == RAISE; }
@@ -56,26 +59,24 @@
 
 		switch (id) {
 			case POST_ANTE:
-				evt = new GePlayerPostBlind(player, amtBet, Utils.Romanize(amtBet) + " (Ante)", "BetSmall"); break;
+				evt = ConstructPost(player, "Ante"); break;
 			case POST_BLIND:
-				evt = new GePlayerPostBlind(player, amtBet, Utils.Romanize(amtBet) + " (Blind)", "BetSmall"); break;
+				evt = ConstructPost(player, "Blind"); break;
 			case STRADDLE:
-				evt = null; break; // not currently implemented
+				evt = ConstructPost(player, "Straddle"); break;
 			case CHECK:
-				evt = new GePlayerCheck(player, Utils.Romanize(0) + " (Check)", "Check"); break;
+				evt = new GePlayerCheck(player, Caption(0, "Check"), "Check"); break;
 			case BET:
 				// BET is odd because can occur in 'Deal' round, and for 'seat 1' player (i.e., dealer)
-				if (time.roundStr == "Deal" && time.seat == 1) { evt = new GePlayerRaise(player, mandatoryPortion, raisePortion,
-					Utils.Romanize(amtBet) + " (Raise " + Utils.Romanize(raisePortion) + ")", "BetLarge"); }
-				else {
-					evt = new GePlayerBet(player, amtBet, Utils.Romanize(amtBet) + " (Bet)", "BetMedium"); }
+				if (time.roundStr == "Deal" && time.seat == 1) { evt = ConstructRaise(player); }
+				else { evt = new GePlayerBet(player, amtBet, Caption(amtBet, "Bet"), "BetMedium"); }
 				break;
-			case RAISE: // raise is raisePortion, so *additional money* to put in, as opposed to cumulative
-				evt = new GePlayerRaise(player, mandatoryPortion, raisePortion, Utils.Romanize(amtBet) + " (Raise " + Utils.Romanize(raisePortion) + ")", "BetLarge"); break;
+			case RAISE:
+				evt = ConstructRaise(player); break;
 			case CALL:
-				evt = new GePlayerCall(player, amtBet, Utils.Romanize(amtBet) + " (Call)", "BetSmall"); break;
+				evt = new GePlayerCall(player, amtBet, Caption(amtBet, "Call"), "BetSmall"); break;
 			case FOLD:
-				evt = new GePlayerFold(player, Utils.Romanize(0) + " (Fold)", "Discard"); break;
+				evt = new GePlayerFold(player, Caption(0, "Fold"), "Discard"); break;
 			default:
 				evt = null; break;
 		}
@@ -83,4 +84,26 @@
 		// Callers always get an array and never null. It holds zero or one event.
 		return evt == null ? new GameEvent[] {} : new GameEvent[] { evt };
 	}
+
+	/// <summary>
+	/// Antes, blinds and straddles all go in the same way and differ only in the caption.
+	/// </summary>
+	private GameEvent ConstructPost(Player player, string action) {
+		return new GePlayerPostBlind(player, amtBet, Caption(amtBet, action), "BetSmall");
+	}
+
+	/// <summary>
+	/// Raise is raisePortion, so *additional money* to put in, as opposed to cumulative.
+	/// </summary>
+	private GameEvent ConstructRaise(Player player) {
+		return new GePlayerRaise(player, mandatoryPortion, raisePortion,
+			Caption(amtBet, "Raise " + Utils.Romanize(raisePortion)), "BetLarge");
+	}
+
+	/// <summary>
+	/// The romanized amount, followed by the action in brackets.
+	/// </summary>
+	private static string Caption(int amount, string action) {
+		return Utils.Romanize(amount) + " (" + action + ")";
+	}
 }
